Signing again after the text has been produced once, and after the nonce or key has since been changed, gives a signature over the old content. The text written next carries the new values with a signature that does not match them. Signing should always cover the current nonce, key and attributes. Checking loaded text must keep working as it does today, and a failed signing must leave the earlier state usable.

vrvejy asks GetDataToSign for the bytes, and that method builds them only when signedData is null. Otherwise it returns whatever is cached. Once cached, those bytes are replaced only by ResetSignature, Encode or the loading of text, and Encode stores a fresh set each time text is produced. So once an object has been written out, the next signing uses the bytes of that earlier encoding, even if the nonce or key has changed in between. Encode, however, always reads the current nonce, vctpyr and attributes, so the signature and the content beside it can drift apart.

Take an object whose nonce is the bytes 01 02. Producing its text leaves signedData covering 01 02. The nonce is then set to 03 04 and vrvejy is called. Under the present lines signedData is not null, so key.mpgcef receives the bytes for 01 02, and the next Encode writes 03 04 with a signature made for 01 02. With the new lines vrvejy builds its bytes from 03 04, so the signature and the written text agree. Swapping key K1 for K2 after an encoding goes wrong in the same way, because the key is also part of the signed bytes, and it is put right by the same step.

One alternative is to call ResetSignature wherever the nonce or key is changed. For the key I think that is wrong: someone may load text first and supply the key afterwards, and clearing at that point would throw away the very signature to be checked. Dropping the cache altogether is no better. Loaded text is verified against the bytes that came with it, and rebuilding them from this object's own nonce would probably make a good signature fail. The stale bytes only do harm when a new signature is made, so signing is the place to build afresh, and verification keeps using GetDataToSign.

I move the building into BuildDataToSign, which returns the bytes without touching any field. vrvejy calls it and stores the result in signedData only after mpgcef has returned. That order matters: if the key cannot sign, the exception is wrapped as it is now, and the previous signature still sits beside the bytes it belongs to. The comment in Encode that says later signing uses its bytes stops being true, so it has to speak of verifying instead.

Existing callers sign a new object and then call iurrql, or load text with rgwpuq and then call vrvejz. The first probably starts with nothing cached and so signs the same bytes as today; the second does not go through vrvejy at all. A test should produce text, change the nonce, sign, write the text again and check that it verifies once loaded elsewhere, then repeat this with a changed key. Another should load signed text, make signing fail, and confirm that vrvejz still returns true.

@@ -362,9 +362,14 @@
       // The key is fetched outside the try, so a missing key raises its own
       // InvalidOperationException instead of the wrapped one below.
       esyptm key = this.GetSigningKey();
-      byte[] data = this.GetDataToSign();
+      // The bytes are always built afresh here: cached ones may come from an earlier encoding or
+      // from loaded text and need not match the current nonce and key.
+      byte[] data = this.BuildDataToSign();
       try {
         this.signature = key.mpgcef(data);
+        // Stored only once signing has succeeded, so a failure leaves the previous signature
+        // together with the bytes it covers.
+        this.signedData = data;
       }
       catch (Exception exception) {
         throw new InvalidOperationException(esyqgv.jnswvf(esyylf.vnctqi(113939), esyylg.vnctql(1652)), exception);
@@ -420,19 +425,24 @@
 
     private byte[] GetDataToSign(
     ) {
-      // Built once and reused until ResetSignature or Encode replaces it, so signing and verifying
-      // twice in a row use the same bytes.
+      // Used for verifying: cached bytes are preferred, because a loaded signature covers the
+      // bytes it was loaded with and not ones rebuilt from this object's nonce.
       if (this.signedData == null) {
-        esypwh encoder = new esypwh() {
-          uhovbm = this.nonce,
-          uhovbn = this.vctpyr
-        };
-        encoder.fktnog(this.attributes);
-        // The encoder gets no signature here, so these bytes cover the nonce, key and attributes
-        // but not the signature itself.
-        this.signedData = encoder.uhovbj;
+        this.signedData = this.BuildDataToSign();
       }
       return this.signedData;
+    }
+
+    private byte[] BuildDataToSign(
+    ) {
+      esypwh encoder = new esypwh() {
+        uhovbm = this.nonce,
+        uhovbn = this.vctpyr
+      };
+      encoder.fktnog(this.attributes);
+      // The encoder gets no signature here, so these bytes cover the nonce, key and attributes
+      // but not the signature itself.
+      return encoder.uhovbj;
     }
 
     private byte[] Encode(
@@ -445,8 +455,8 @@
         uhovbn = this.vctpyr,
       };
       encoder.fktnog(this.attributes);
-      // The signed part from this run replaces the cache, so later signing uses the bytes from
-      // this encoding.
+      // The signed part from this run replaces the cache, so later verifying uses the bytes from
+      // this encoding; signing builds its own.
       this.signedData = encoder.uhovbj;
       return encoder.uhovbk;
     }
